Creating the overlap never finishes when the contour's points all lie on one spot: the point list keeps growing until memory runs out. Make it end for contours that cannot supply the requested length, while overlaps that complete today stay exactly as they are.

The loop condition in Create has two exits: 0.5 or less of the target remains, or there is no next point. The second can never fire. The list grows by one entry per pass and i rises by one as well, so i + 1 stays below Count for any list with at least two points. Everything therefore depends on myLength rising. If the segments have no length, myLength stands still and the loop runs on.

Take three identical points and a target of 3. Count is 3 + i when the condition is tested, so i + 1 < 3 + i always holds, and 3 - 0 > 0.5 holds too: the list grows without end. The same happens when only the opening segment has length, say 1, all later points coincide and the first or last point is not down, because the remainder sticks at 2. With the new condition the first case has mySegments at 2 and stops after two passes, leaving five identical points, which should be harmless to the route.

The obvious alternative is to bound i by the initial Count. I reject it because the growing list has a useful effect: a short closed contour is gone round again until the target is met. A closed triangle with sides of 1 and a target of 6 takes six passes today, and such a bound would cut that short. Skipping segments without length is also tempting, but it would drop points from overlaps that finish today, and a segment counted as having no length might still carry a height change. So I count consecutive passes in which myLength does not rise and give up after a full round.

A full round is the initial Count minus one, since the appended points start with the second point and repeat with that period. That many passes in a row without gain means every later pass is without gain too, so any run that reaches the new limit would have been endless, and runs that finish now keep their result. A single duplicate point only raises the counter until the next real segment resets it. A test should pin down the identical-points case, the case with length only in the first segment, and the triangle that wraps.

@@ -55,11 +55,17 @@
                         double myLengthMilling = GetLength(aToolProperty);
                         myLength = 0;
 
-                        // Each pass handles segment i to i+1. The loop stops once 0.5 or less of
-                        // the target remains or no next point exists; the list grows by one entry
-                        // per pass.
+                        // The appended points start with the second point and repeat with this
+                        // period, so a target longer than the contour goes round it again.
+                        int mySegments = aPolygonList.List.Count - 1;
+                        int myEmptySegments = 0;
+
+                        // Each pass handles segment i to i+1 and the list grows by one entry per
+                        // pass, so a next point always exists. The loop stops once 0.5 or less of
+                        // the target remains or a full round has added no length.
                         do
                         {
+                            float myLengthBefore = myLength;
                             myFirstPolygon = mySettings.GetFile(new Polygon(aPolygonList.List[i]));
                             mySecondPolygon = mySettings.GetFile(new Polygon(aPolygonList.List[i + 1]));
                             Polygon myPolygon = Split(myFirstPolygon,
@@ -74,8 +80,16 @@
                             {
                                 return;
                             }
+                            if (myLength > myLengthBefore)
+                            {
+                                myEmptySegments = 0;
+                            }
+                            else
+                            {
+                                myEmptySegments++;
+                            }
                             i++;
-                        } while (myLengthMilling - myLength > 0.5 && i + 1 < aPolygonList.List.Count);
+                        } while (myLengthMilling - myLength > 0.5 && myEmptySegments < mySegments);
                     }
                 }
             }
